Tests that check a single column or row of the board repeat the same string splitting on the fixture's rows each time, for example taking every fifth cell or splitting the first row. The fixture should let a test read one row, one column or one cell directly, in the same notation the fixture already uses.

The fixture renders the board through `Rows()`. It returns one string per row, with the cells joined by single spaces: "." for an empty cell and `Session.Cell` output for a tile. `Count` already works on that format by splitting each row on ' '. Tests that care about one position have to do the same work themselves. Some index `Rows()[0].Split(' ')[3]`. Others build a column with `Rows().Select(r => r.Split(' ')[4])`, or pick between a row and a column by hand. That knowledge of the format is spread across the test files, and the column version is the longest and easiest to get wrong.

I want three small read-only accessors next to `Count`. `Row(r)` gives the cells of one row from left to right. `Column(c)` gives the cells of one column from top to bottom. `At(r, c)` gives a single cell. They stay thin wrappers over `Rows()`, so they use exactly the notation that `Rows` renders, and no second rendering of the board can drift from the first. I considered reading `session.Board()` directly and calling `Session.Cell` for each tile. That would repeat the null handling and the three getter calls from `Rows()`. Splitting the rendered rows keeps one source of truth.

Each accessor calls `Rows()` again and so re-reads the live board. That is what a test wants after running a command. Nothing is cached, so `Row(0)` read before and after `g.Run("bonus remove")` reflects each state. An index outside the board throws `IndexOutOfRangeException` from the array. I let that surface as a test failure rather than guard it. `Rows` itself, `Count` and `TileCount` stay as they are, so existing callers compile and behave as before.

Take a board whose last column reads ".", ".", ".", "B", "H" from top to bottom. Today a test gets it as `g.Rows().Select(r => r.Split(' ')[4])`. With the new members, `g.Column(4)` yields the same array ".", ".", ".", "B", "H". `g.At(0, 3)` yields "A" where the test now writes `g.Rows()[0].Split(' ')[3]`.

@@ -68,6 +68,15 @@
 
     public int Count(string cell) => Rows().Sum(r => r.Split(' ').Count(c => c == cell));
 
+    /// <summary>The cells of row r, left to right, in the notation of Rows.</summary>
+    public string[] Row(int r) => Rows()[r].Split(' ');
+
+    /// <summary>The cells of column c, top to bottom, in the notation of Rows.</summary>
+    public string[] Column(int c) => Rows().Select(row => row.Split(' ')[c]).ToArray();
+
+    /// <summary>The cell at row r, column c, in the notation of Rows.</summary>
+    public string At(int r, int c) => Row(r)[c];
+
     public string[] Told => session.scene.stateController.told.ToArray();
 
     public void Dispose()
